Loading saved booth favorites does not follow the rules that adding a favorite does. A hand-edited or stale favorites file can bring in numbers above 98, repeated numbers and an unsorted order. After a repeat loads, removing that number once leaves it still marked as a favorite. Both the booth's list and the per-hero list copy the same reading and sorting code, so the two can drift apart. Loading should give exactly what adding would give: numbers 1 to 98 only, each number once, in ascending order. Both lists should share one implementation of these rules.

Each of the two favorites lists has its own copy of the same logic. `Booth.favoriteList` and `BoothData.favoriteList` are separate static lists. Each has a `SortFavoriteList` that sorts with an inline delegate, an `AddToFavoriteList` that rejects anything outside 1 to 98 and re-sorts, and a `LoadFavoriteListData` that reads the file character by character, splits on commas and parses each piece with `ushort.TryParse`. The comments on the two load loops say it plainly: parsed values are added in file order, without the 1 to 98 check or a sort. The only filter is `tmpFavoriteNumber > 0`.

That leaves a gap between what the list is meant to hold and what it can hold. `AddToFavoriteList` guarantees range and order. `SwitchFavorite` guarantees no repeats by calling `CheckFavorite` before it adds. Loading bypasses all three guarantees. Any number from 1 to 65535 gets in, because `ushort.TryParse` accepts it. A repeat goes in twice. The order is whatever the file holds, and that is the order `GetFavoriteByIndex` hands out.

The repeat case is the one that visibly breaks behaviour. `DeleteFromFavoriteList` removes only the first match. Suppose the file reads "42,7,7,150,0". Today the load gives [42, 7, 7, 150], so `GetFavoriteAmount` returns 4. Calling `SwitchFavorite(7)` finds 7, removes one copy and saves "42,7,150", because the first 7 goes and the rest keep their order. It returns false, as if 7 were no longer a favorite, yet `CheckFavorite(7)` is still true. The 150 also stays in the list for good, even though no call to `AddToFavoriteList` could ever have put it there.

I want loading to produce exactly what a series of valid adds would produce. For the same file, the list should be [7, 42]. The 150 is out of range, the 0 is not a favorite, and the second 7 is a repeat. After that, `SwitchFavorite(7)` leaves [42] and returns false, which is consistent. The next save rewrites the file as "42", so a dirty file cleans itself on the first toggle.

The rules live in two places today, and the load loop in each class is a copy of the other. Fixing them side by side would mean writing the same filter twice more and hoping both stay in step. I prefer a small static helper in the `Market` namespace that owns three things. The first is the range check, with the bounds written once as 1 and 98. The second is the ascending sort that both `SortFavoriteList` methods already spell out identically. The third is reading a favorites file into a cleaned, sorted list. Each class keeps its public methods and its own static field. `SortFavoriteList` calls the shared sort, `AddToFavoriteList` calls the shared range check, and `LoadFavoriteListData` calls the shared reader.

I considered merging the two static lists, or having `BoothData` delegate to a `Booth`. That would change which list other code sees through `Booth.favoriteList` and `BoothData.favoriteList`, both public fields. The two files also sit in different folders: one per account and passport, the other per hero as well. They are deliberately distinct, so I leave the fields, the paths and the file name alone. I also keep `SaveFavoriteListData` as it is. Its output is already the canonical comma-separated form, and moving it adds nothing to the fix.

I also considered putting the duplicate check inside `AddToFavoriteList`. That method is public, though, and its comment states that duplicates are left to `SwitchFavorite`. Changing it would alter what any direct caller gets today. Only the load path lacks the guarantees, so the dedupe belongs in the reader.

The reader opens the file the same way, read-only with shared read. It takes the whole text with `ReadToEnd`, which yields the same string as the character loop. It splits on commas as before. Each piece is parsed with `uint.TryParse` instead of `ushort.TryParse`. Parsing as `uint` changes nothing about what survives: "70000" used to fail the parse, and now it parses but fails the range check. "-5" and "abc" fail either way. Whitespace around a number is accepted as before, because the default integer style allows it. A parsed value is kept only if it is in range and not already in the result. The result is then sorted with the shared sort.

The load method's surrounding behaviour has to stay exact. Today an existing non-null list is cleared first. A missing file leaves it cleared, or null if it was never created. A new list is created only when a positive number is actually read. I keep that shape. The reader returns a possibly empty list, and the caller creates `favoriteList` only if that result has entries, then appends them with `AddRange`. The list was cleared just before, so the appended values are the whole content, already sorted and unique. An empty file still loads as no favorites and leaves the field null if it was null. That matches what `ClearAllFavorites` relies on when it writes an empty file.

For `BoothData` the path still includes `HeroUserId` and goes through the same reader, so the per-hero list gets the same cleaning. The file's header comment currently says favorites are sorted only on add, and the `Booth` load documentation and parse comment describe file-order loading without checks. Those become false and need to say what loading now does. The comments that say `AddToFavoriteList` makes no duplicate check remain true.

Nothing shown of the rest of the program touches favorites directly. Callers use `Clear`, `SetID`, `SetName`, `GetID`, `GetName`, `GetItemAmount`, `GetItemByIndex` and `BoothData.Reset`, and none of those change. The `Sort`, `Add`, `Check`, `Switch` and `GetFavoriteByIndex` signatures all stay. Only the contents after a load differ, and only when the file held something an add could never have produced.

A test should write a file with "42,7,7,150,0", load it through each class and expect [7, 42]. Then it should call `SwitchFavorite(7)`, expect false and [42], and expect the file to read "42". Further cases: "abc,,5" loads as [5]; " 3 , 1 " loads as [1, 3]; "98,99" loads as [98]. An empty file should leave a never-created list null, and leave an existing list empty. A missing file should do the same. A file written by `SaveFavoriteListData` should round-trip unchanged.

One more edge: the dedupe uses `List.Contains` inside the loop, which is quadratic. Since at most 98 distinct values can survive and each kept value is checked against at most that many, the cost is negligible. A hash set would add nothing but an extra type.

@@ -3,8 +3,10 @@
  * a comma-separated text file under the persistent data path. Booth keeps items that are unique by
  * m_id, plus an NPC id and a name. BoothData groups a current, a previous and a next Booth with
  * the last opened booth id. Each class keeps its own static favorites list of numbers from 1 to
- * 98, sorted on add and toggled by SwitchFavorite, which then rewrites the file. Booth's file sits
- * under the account and passport name, and BoothData adds the hero user id as a further folder.
+ * 98, sorted on add, cleaned of out-of-range and repeated numbers and sorted on load, and toggled
+ * by SwitchFavorite, which then rewrites the file. Both classes share the same range, sort and
+ * file reading rules. Booth's file sits under the account and passport name, and BoothData adds
+ * the hero user id as a further folder.
  */
 using Base;
 using CppInterface;
@@ -17,140 +19,33 @@
 {
     namespace Market
     {
-        public class Booth
+        /// <summary>
+        /// Rules shared by the favorites lists of Booth and BoothData, so both accept the same
+        /// numbers, sort the same way and read a saved file the same way.
+        /// </summary>
+        public static class BoothFavoriteFile
         {
-            private string m_szName = "";
-            private uint m_idNpc;
-            /// <summary>
-            /// AddItem creates this list when it is needed and Clear sets it back to null, so every
-            /// reader treats null as a booth with no items.
-            /// </summary>
-            private List<Item> m_dequeItem;
-
-            /// <summary>
-            /// This field is static, so every Booth instance shares it; it is a separate field from
-            /// BoothData.favoriteList, although both save to a file with this name.
-            /// </summary>
-            public static List<uint> favoriteList;
-            private const string filenameBooth = "BoothFavorite.txt";
-
-            // item
-            public int GetItemAmount()
-            {
-                // A booth with no items yet, or one that was cleared, counts as zero items rather
-                // than throwing.
-                if (null == m_dequeItem)
-                {
-                    return 0;
-                }
-                return m_dequeItem.Count;
-            }
-
-            public void AddItem(Item pItem)
-            {
-                if (null == pItem) { return; }
-                if (null == m_dequeItem)
-                {
-                    m_dequeItem = new List<Item>();
-                }
-
-                // Items are unique by m_id. A second item with an id that is already present is
-                // ignored, not swapped in, so the first instance stays.
-                if (m_dequeItem.Exists(item => item.m_id == pItem.m_id) == false)
-                {
-                    m_dequeItem.Add(pItem);
-                }
-            }
-
-            public void DelItem(uint idItem)
-            {
-                if (null == m_dequeItem) { return; }
-                // Only the first item with a matching m_id is removed; an unknown id leaves the
-                // list unchanged.
-                var index = m_dequeItem.FindIndex(item => item.m_id.Equals(idItem));
-                if (index >= 0)
-                {
-                    m_dequeItem.RemoveAt(index);
-                }
-            }
-
-            public void SetID(uint id)
-            {
-                m_idNpc = id;
-            }
-            public uint GetID()
-            {
-                return m_idNpc;
-            }
-            public void SetName(String strName)
-            {
-                m_szName = strName;
-            }
-            public String GetName()
-            {
-                return m_szName;
-            }
-
-            public Item GetItemByID(uint id)
-            {
-                if (null == m_dequeItem) { return null; }
-                // List.Find returns null when no item has this id, so the caller gets null for
-                // both a missing item and an empty booth.
-                var itemIndex = m_dequeItem.Find(item => item.m_id.Equals(id));
-
-                return itemIndex;
-            }
-            public Item GetItemByIndex(int nIndex)
-            {
-                // Returns null when there are no items or when nIndex is at or past the end; for
-                // example, with 3 items, index 3 gives null.
-                if (null == m_dequeItem || m_dequeItem.Count <= nIndex) { return null; }
-                var itemIndex = m_dequeItem[nIndex];
-
-                return itemIndex;
-            }
-
-            public void Close()
-            {
-                Clear();
-            }
-
-            /// <summary>
-            /// Clear drops the list rather than emptying it, so the next AddItem starts a new one.
-            /// It also resets the id to 0 and the name to "", and leaves the static favorites
-            /// untouched.
-            /// </summary>
-            public void Clear()
-            {
-                if (null != m_dequeItem)
-                {
-                    m_dequeItem = null;
-                }
-
-                m_idNpc = 0;
-                m_szName = "";
-            }
-
-            public int GetFavoriteAmount()
-            {
-                if (null == favoriteList)
-                {
-                    return 0;
-                }
-                return favoriteList.Count;
-            }
-
-            public void SortFavoriteList()
-            {
-                if (null == favoriteList ||
-                    favoriteList.Count < 1)
-                {
-                    return;
-                }
-
-                // Sorts in ascending numeric order, so [42, 7, 19] becomes [7, 19, 42]; equal
-                // values compare as 0.
-                favoriteList.Sort(delegate(uint left, uint right)
+            private const uint minFavorite = 1;
+            private const uint maxFavorite = 98;
+
+            public static bool IsValidFavorite(uint value)
+            {
+                return value >= minFavorite && value <= maxFavorite;
+            }
+
+            /// <summary>
+            /// Sorts in ascending numeric order, so [42, 7, 19] becomes [7, 19, 42]; equal values
+            /// compare as 0. A null or empty list is left alone.
+            /// </summary>
+            public static void SortAscending(List<uint> list)
+            {
+                if (null == list ||
+                    list.Count < 1)
+                {
+                    return;
+                }
+
+                list.Sort(delegate(uint left, uint right)
                 {
                     int result = 1;
                     if (left < right)
@@ -165,12 +60,180 @@
                 });
             }
 
+            /// <summary>
+            /// Reads the "7,19,42" text that SaveFavoriteListData writes. Pieces that do not
+            /// parse, lie outside 1 to 98 or repeat an earlier number are skipped, and the result
+            /// is sorted, so "42,7,7,150,0" gives [7, 42]. Never returns null.
+            /// </summary>
+            public static List<uint> ReadFavorites(string filePathName)
+            {
+                FileStream tmpFS = new FileStream(filePathName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                StreamReader tmpSR = new StreamReader(tmpFS);
+                string tmpText = tmpSR.ReadToEnd();
+                tmpSR.Close();
+                tmpFS.Close();
+
+                List<uint> result = new List<uint>();
+                string[] tmpSplitStr = tmpText.Split(',');
+                foreach (string tmpString in tmpSplitStr)
+                {
+                    uint tmpFavoriteNumber = 0;
+                    if (false == uint.TryParse(tmpString, out tmpFavoriteNumber) ||
+                        false == IsValidFavorite(tmpFavoriteNumber) ||
+                        result.Contains(tmpFavoriteNumber))
+                    {
+                        continue;
+                    }
+
+                    result.Add(tmpFavoriteNumber);
+                }
+
+                SortAscending(result);
+                return result;
+            }
+        }
+
+        public class Booth
+        {
+            private string m_szName = "";
+            private uint m_idNpc;
+            /// <summary>
+            /// AddItem creates this list when it is needed and Clear sets it back to null, so every
+            /// reader treats null as a booth with no items.
+            /// </summary>
+            private List<Item> m_dequeItem;
+
+            /// <summary>
+            /// This field is static, so every Booth instance shares it; it is a separate field from
+            /// BoothData.favoriteList, although both save to a file with this name.
+            /// </summary>
+            public static List<uint> favoriteList;
+            private const string filenameBooth = "BoothFavorite.txt";
+
+            // item
+            public int GetItemAmount()
+            {
+                // A booth with no items yet, or one that was cleared, counts as zero items rather
+                // than throwing.
+                if (null == m_dequeItem)
+                {
+                    return 0;
+                }
+                return m_dequeItem.Count;
+            }
+
+            public void AddItem(Item pItem)
+            {
+                if (null == pItem) { return; }
+                if (null == m_dequeItem)
+                {
+                    m_dequeItem = new List<Item>();
+                }
+
+                // Items are unique by m_id. A second item with an id that is already present is
+                // ignored, not swapped in, so the first instance stays.
+                if (m_dequeItem.Exists(item => item.m_id == pItem.m_id) == false)
+                {
+                    m_dequeItem.Add(pItem);
+                }
+            }
+
+            public void DelItem(uint idItem)
+            {
+                if (null == m_dequeItem) { return; }
+                // Only the first item with a matching m_id is removed; an unknown id leaves the
+                // list unchanged.
+                var index = m_dequeItem.FindIndex(item => item.m_id.Equals(idItem));
+                if (index >= 0)
+                {
+                    m_dequeItem.RemoveAt(index);
+                }
+            }
+
+            public void SetID(uint id)
+            {
+                m_idNpc = id;
+            }
+            public uint GetID()
+            {
+                return m_idNpc;
+            }
+            public void SetName(String strName)
+            {
+                m_szName = strName;
+            }
+            public String GetName()
+            {
+                return m_szName;
+            }
+
+            public Item GetItemByID(uint id)
+            {
+                if (null == m_dequeItem) { return null; }
+                // List.Find returns null when no item has this id, so the caller gets null for
+                // both a missing item and an empty booth.
+                var itemIndex = m_dequeItem.Find(item => item.m_id.Equals(id));
+
+                return itemIndex;
+            }
+            public Item GetItemByIndex(int nIndex)
+            {
+                // Returns null when there are no items or when nIndex is at or past the end; for
+                // example, with 3 items, index 3 gives null.
+                if (null == m_dequeItem || m_dequeItem.Count <= nIndex) { return null; }
+                var itemIndex = m_dequeItem[nIndex];
+
+                return itemIndex;
+            }
+
+            public void Close()
+            {
+                Clear();
+            }
+
+            /// <summary>
+            /// Clear drops the list rather than emptying it, so the next AddItem starts a new one.
+            /// It also resets the id to 0 and the name to "", and leaves the static favorites
+            /// untouched.
+            /// </summary>
+            public void Clear()
+            {
+                if (null != m_dequeItem)
+                {
+                    m_dequeItem = null;
+                }
+
+                m_idNpc = 0;
+                m_szName = "";
+            }
+
+            public int GetFavoriteAmount()
+            {
+                if (null == favoriteList)
+                {
+                    return 0;
+                }
+                return favoriteList.Count;
+            }
+
+            public void SortFavoriteList()
+            {
+                if (null == favoriteList ||
+                    favoriteList.Count < 1)
+                {
+                    return;
+                }
+
+                // Sorts in ascending numeric order, so [42, 7, 19] becomes [7, 19, 42]; equal
+                // values compare as 0.
+                BoothFavoriteFile.SortAscending(favoriteList);
+            }
+
             public void AddToFavoriteList(uint value)
             {
                 // Only 1 to 98 is accepted, and 0 or 99 and above are dropped without notice. No
                 // duplicate check is made here; SwitchFavorite asks CheckFavorite first.
-                if (value <= 0 ||
-                    value > 98)
+                if (false == BoothFavoriteFile.IsValidFavorite(value))
                 {
                     return;
                 }
@@ -260,7 +323,8 @@
             /// <summary>
             /// Replaces the in-memory list with the file's contents. Any existing entries are
             /// cleared first. If the file is missing, the list stays empty, or stays null if it was
-            /// never created.
+            /// never created. Numbers outside 1 to 98 and repeats are dropped, and the loaded list
+            /// is sorted, matching what AddToFavoriteList and SwitchFavorite would have built.
             /// </summary>
             public void LoadFavoriteListData()
             {
@@ -281,35 +345,16 @@
                 string filePathName = pathStr + filenameBooth;
                 if (FileUtils.IsFileExist(filePathName))
                 {
-                    FileStream tmpFS = new FileStream(filePathName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    StreamReader tmpSR = new StreamReader(tmpFS);
-                    StringBuilder tmpBuilder = new StringBuilder();
-                    int tmpInt;
-                    // Reads one character at a time until Read returns -1 at the end of the
-                    // stream, collecting the whole text.
-                    while ((tmpInt = tmpSR.Read()) != -1)
+                    // The shared reader keeps only 1 to 98, keeps each number once and sorts, so
+                    // "42,7,7,150,0" loads as [7, 42]. An empty file gives nothing, and the list
+                    // is only created when at least one number is read.
+                    List<uint> tmpLoaded = BoothFavoriteFile.ReadFavorites(filePathName);
+                    if (tmpLoaded.Count > 0)
                     {
-                        tmpBuilder.Append(Convert.ToChar(tmpInt));
-                    }
-                    tmpSR.Close();
-                    tmpFS.Close();
-
-                    // Parses the "7,19,42" format that SaveFavoriteListData writes. Each piece
-                    // goes through ushort.TryParse, and a piece that fails, such as the empty text
-                    // from an empty file, leaves 0 and is skipped. Parsed values are added in file
-                    // order, without the 1 to 98 check or a sort.
-                    string[] tmpSplitStr = tmpBuilder.ToString().Split(',');
-                    foreach (string tmpString in tmpSplitStr)
-                    {
-                        ushort tmpFavoriteNumber = 0;
-                        ushort.TryParse(tmpString, out tmpFavoriteNumber);
-                        if (tmpFavoriteNumber > 0)
-                        {
-                            if (null == favoriteList)
-                                favoriteList = new List<uint>();
-
-                            favoriteList.Add(tmpFavoriteNumber);
-                        }
+                        if (null == favoriteList)
+                            favoriteList = new List<uint>();
+
+                        favoriteList.AddRange(tmpLoaded);
                     }
                 }
             }
@@ -414,27 +459,14 @@
                 
                 // Uses the same ascending order as Booth.SortFavoriteList, so [42, 7] becomes [7,
                 // 42].
-                favoriteList.Sort(delegate(uint left, uint right)
-                {
-                    int result = 1;
-                    if (left < right)
-                    {
-                        result = -1;
-                    }
-                    else if (left == right)
-                    {
-                        result = 0;
-                    }
-                    return result;
-                });
+                BoothFavoriteFile.SortAscending(favoriteList);
             }
 
             public void AddToFavoriteList(uint value)
             {
                 // Uses the same 1 to 98 range as Booth. Duplicates are left to SwitchFavorite,
                 // which checks with CheckFavorite before adding.
-                if (value <= 0 ||
-                    value > 98)
+                if (false == BoothFavoriteFile.IsValidFavorite(value))
                 {
                     return;
                 }
@@ -536,31 +568,15 @@
                 string filePathName = pathStr + filenameBooth;
                 if(FileUtils.IsFileExist(filePathName))
                 {
-                    FileStream tmpFS = new FileStream(filePathName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    StreamReader tmpSR = new StreamReader(tmpFS);
-                    StringBuilder tmpBuilder = new StringBuilder();
-                    int tmpInt;
-                    while ((tmpInt = tmpSR.Read()) != -1)
+                    // Uses the same shared reader as Booth: unparseable, out-of-range and
+                    // repeated pieces are skipped, and the values come back sorted.
+                    List<uint> tmpLoaded = BoothFavoriteFile.ReadFavorites(filePathName);
+                    if(tmpLoaded.Count > 0)
                     {
-                        tmpBuilder.Append(Convert.ToChar(tmpInt));
-                    }
-                    tmpSR.Close();
-                    tmpFS.Close();
-
-                    // Uses the same parsing rules as Booth: pieces that are unparseable or 0 are
-                    // skipped, and values are kept in file order.
-                    string[] tmpSplitStr = tmpBuilder.ToString().Split(',');
-                    foreach(string tmpString in tmpSplitStr)
-                    {
-                        ushort tmpFavoriteNumber = 0;
-                        ushort.TryParse(tmpString, out tmpFavoriteNumber);
-                        if(tmpFavoriteNumber > 0)
-                        {
-                            if(null == favoriteList)
-                                favoriteList = new List<uint>();
-
-                            favoriteList.Add(tmpFavoriteNumber);
-                        }
+                        if(null == favoriteList)
+                            favoriteList = new List<uint>();
+
+                        favoriteList.AddRange(tmpLoaded);
                     }
                 }
             }
